The check on manual invoices accepts a series and number that the branch has already issued for the same document type, so two invoices can share one identity. It also accepts the internal series kept for invoices still waiting to be numbered, and it lets suspended invoices, which are not issued yet, block the date of a valid one. A manual invoice should be refused with a clear validation message when its number was already issued or its series is the reserved one, and suspended invoices should play no part in these checks.

CheckFacturaManualSerieNumeroFecha is the gate for invoices whose series and number are typed by a person. It demands a non-blank series and a number above zero, refuses a date after today, and then compares the date with the nearest lower and the nearest higher number of the same series, document type and branch. Those comparisons all draw on one query, mismaSerie, so whatever that query lets in or leaves out decides the result.

The first hole is in the bounds. The lower neighbour is looked up with NumeroInterno < numero and the upper one with NumeroInterno > numero. An invoice with exactly the same number falls in neither range, so nothing in the method ever looks at it. The rule about order is enforced, while the more basic rule that a number is used once is not.

An example makes it concrete. Say series A holds 104 dated 3 March, 105 dated 4 March and 106 dated 6 March, and someone enters a manual A-105 dated 5 March. Today fechaAnterior is 3 March, which is not after the 5th, and fechaPosterior is 6 March, which is not before it. Both conditions stay quiet and the second A-105 passes. With the new check, the lookup for number 105 finds 4 March and a validation error naming A-105 and that date is thrown.

The second hole is what mismaSerie takes in. It filters on document type, branch and series and says nothing about Suspendida. The query for temporary invoices in this class does exclude suspended ones with !x.Suspendida, so the distinction already exists in the code and was simply not applied here. A suspended manual invoice probably still carries the series and number that were typed, and then it counts as a neighbour even though it has not been issued.

Take A-104 issued on 3 March and a suspended A-110 dated 1 March, perhaps a mistyped number that was parked. Entering A-105 with date 5 March finds A-110 as the next number, and 1 March is before 5 March, so the valid invoice is refused for being later than an invoice that does not exist yet. Once suspended rows are left out there is no higher number in the series, fechaPosterior is null, and A-105 goes through.

The third hole is the series itself. SERIE_TEMPORAL, "TEMP", marks generated invoices that still have to be numbered. The manual check only asks that the series is not blank, so TEMP with number 7 is acceptable today. Such an invoice would then look like one still waiting for its number, because that series is precisely the mark by which those are recognised. I see this as the same fault as the other two: the method does not make sure that the typed identity is a real and free one.

For the issued invoices I want one query with a name, GetFacturasEmitidasSerie, which takes the document type and the series and leaves out suspended rows. The three comparisons then share the same idea of what has been issued. Putting the Suspendida condition into each of the lookups would work as well, but it would be easy to forget in the next one. It sits well right after the listing of temporary invoices, which is its counterpart.

For the repeated number I considered widening one of the bounds, for instance <= in the lower lookup. That would not do the job: with the example above, the lookup would return 4 March, which is not later than 5 March, so the duplicate would still pass, and in other cases the user would read a message about the date when the date is not the trouble. A separate equality lookup with its own message is clearer, and it follows the nullable date pattern the two existing lookups use.

The order of the checks matters for what the user reads. A blank series or a number of zero keeps its present message, and the reserved series comes right after it, before any query. The future date check stays ahead of the database work. The duplicate check runs before the date order, so an invoice that fails both now gets the message about the repeated number. I think that is the right one to show, since correcting the date would not help.

Finishing a suspended manual invoice needs care, because its own row may already be stored with the same number. Since suspended rows are excluded, it does not collide with itself as long as the stored row is still marked suspended when the check runs. CreateFactura calls this check and probably saves later, but I have to confirm that no save with the flag already cleared happens first. If it did, the invoice would be reported as a duplicate of itself.

Two suspended invoices may carry the same number, and I leave that alone: neither is issued, and the clash surfaces when the second one is finished after the first. The comment on suspending an invoice says it is left unnumbered, which is misleading for a manual one, so I add that a typed series and number do not count for others while it remains suspended. The comment on SERIE_TEMPORAL likewise gains the fact that the series is reserved.

For the reserved series I compare after trimming and without regard to case. An exact comparison would let "temp" through, and depending on the database collation that value may well match "TEMP" in a query. An ordinary series such as A, or one that merely begins with those letters, is unaffected. Anything thrown is a BusinessException of type VALIDATION, as in the rest of the method, so callers that already handle the date errors need nothing new.

This is not a guarantee under concurrency. Two points of sale entering the same number at the same moment could both run the lookup before either has saved, and only a unique constraint in the database would close that. Whether one exists still has to be checked; if it does, the new check at least turns a database failure into a readable message. Changing the schema is beyond what is needed here.

Tests should pin down the A-105 duplicate, the suspended A-110 that must not block A-105, and TEMP in upper and lower case. They should also keep the neighbour rules for issued invoices: a date before the lower number or after the higher number is still refused, and an equal date is accepted. A same number under another document type, another series or another branch must pass, and a suspended manual invoice must be able to finish with its own number.

@@ -17,7 +17,10 @@
 {
     public partial class FacturacionMgr
     {
-        /// <summary>Serie interna que llevan las facturas generadas que todavía no se numeraron (N/C automáticas).</summary>
+        /// <summary>
+        /// Serie interna que llevan las facturas generadas que todavía no se numeraron (N/C automáticas). Es una
+        /// serie reservada: una factura manual no puede usarla, porque se confundiría con las que falta numerar.
+        /// </summary>
         internal const string SERIE_TEMPORAL = "TEMP";
 
         /// <summary>Contradocumento (p.ej. la nota de crédito de una factura) del tipo de documento; null si no tiene.</summary>
@@ -76,6 +79,19 @@
         }
 
         /// <summary>
+        /// Facturas ya emitidas de la sucursal para un tipo de documento y una serie. Las suspendidas no se
+        /// incluyen: todavía no se emitieron, aunque tengan cargados una serie y un número.
+        /// </summary>
+        private IQueryable<Factura> GetFacturasEmitidasSerie(long idTipoDoc, string serie)
+        {
+            long idSucursal = Sucursal.IDSucursal;
+
+            return Context.EmptyFacturaSet
+                .Where(x => x.IDTipoDocumento == idTipoDoc && x.IDSucursal == idSucursal && x.SerieInterna == serie)
+                .Where(x => !x.Suspendida);
+        }
+
+        /// <summary>
         /// Numeración interna de un documento no manual: la siguiente del numerador de la sucursal para su tipo
         /// de documento.
         /// </summary>
@@ -98,8 +114,10 @@
         }
 
         /// <summary>
-        /// Una factura manual necesita serie y número, no puede tener fecha futura y su fecha debe respetar el
+        /// Una factura manual necesita serie y número, no puede usar la serie reservada para las facturas sin
+        /// numerar ni repetir un número ya emitido, no puede tener fecha futura y su fecha debe respetar el
         /// orden de numeración: no anterior a la de un número menor ni posterior a la de uno mayor de la misma serie.
+        /// Solo se compara con facturas emitidas; las suspendidas no cuentan.
         /// </summary>
         internal void CheckFacturaManualSerieNumeroFecha(Factura factura)
         {
@@ -107,14 +125,18 @@
             if (StringUtils.IsNullOrWhiteSpace(factura.SerieInterna) || numero <= 0)
                 throw new BusinessException("Debe ingresar la serie y el número de la factura manual", ExceptionType.VALIDATION);
 
+            if (string.Equals(factura.SerieInterna.Trim(), SERIE_TEMPORAL, StringComparison.OrdinalIgnoreCase))
+                throw new BusinessException(StringUtils.FormatString("La serie {0} está reservada para las facturas sin numerar y no se puede usar en una factura manual", SERIE_TEMPORAL), ExceptionType.VALIDATION);
+
             DateTime fecha = factura.FechaDocumento.Date;
             if (fecha > DateTime.Today)
                 throw new BusinessException("La fecha de la factura manual no puede ser posterior a hoy", ExceptionType.VALIDATION);
 
-            long idTipoDoc = factura.IDTipoDocumento;
-            long idSucursal = Sucursal.IDSucursal;
             string serie = factura.SerieInterna;
-            var mismaSerie = Context.EmptyFacturaSet.Where(x => x.IDTipoDocumento == idTipoDoc && x.IDSucursal == idSucursal && x.SerieInterna == serie);
+            IQueryable<Factura> mismaSerie = GetFacturasEmitidasSerie(factura.IDTipoDocumento, serie);
+
+            // Antes que el orden de fechas: si el número está repetido, corregir la fecha no alcanza
+            CheckNumeroManualNoEmitido(mismaSerie, serie, numero);
 
             DateTime? fechaAnterior = mismaSerie.Where(x => x.NumeroInterno < numero).OrderByDescending(x => x.NumeroInterno).Select(x => (DateTime?)x.FechaDocumento).FirstOrDefault();
             if (fechaAnterior.HasValue && fechaAnterior.Value.Date > fecha)
@@ -123,6 +145,17 @@
             DateTime? fechaPosterior = mismaSerie.Where(x => x.NumeroInterno > numero).OrderBy(x => x.NumeroInterno).Select(x => (DateTime?)x.FechaDocumento).FirstOrDefault();
             if (fechaPosterior.HasValue && fechaPosterior.Value.Date < fecha)
                 throw new BusinessException(StringUtils.FormatString("La fecha de la factura {0}-{1} no puede ser posterior a la de la factura de número siguiente ({2:dd/MM/yyyy})", serie, numero, fechaPosterior.Value), ExceptionType.VALIDATION);
+        }
+
+        /// <summary>
+        /// El número de una factura manual se usa una sola vez: no puede estar entre las facturas ya emitidas de
+        /// la misma serie.
+        /// </summary>
+        private void CheckNumeroManualNoEmitido(IQueryable<Factura> emitidasMismaSerie, string serie, long numero)
+        {
+            DateTime? fechaEmitida = emitidasMismaSerie.Where(x => x.NumeroInterno == numero).Select(x => (DateTime?)x.FechaDocumento).FirstOrDefault();
+            if (fechaEmitida.HasValue)
+                throw new BusinessException(StringUtils.FormatString("La factura {0}-{1} ya fue emitida con fecha {2:dd/MM/yyyy}", serie, numero, fechaEmitida.Value), ExceptionType.VALIDATION);
         }
 
         /// <summary>
@@ -203,7 +236,8 @@
 
         /// <summary>
         /// Deja la factura suspendida (para finalizarla después): en la caja abierta del POS, sin numerar y sin
-        /// movimientos de stock ni de caja.
+        /// movimientos de stock ni de caja. Si es manual, la serie y el número ingresados no cuentan para validar
+        /// otras facturas manuales mientras siga suspendida.
         /// </summary>
         private void SuspenderFactura(Factura factura, TipoDocumento tipoDoc)
         {
